When the configuration on the PC and the data on the device have both changed since the last sync, this dialog enables both arrows and gives no sign of a conflict. One click on either transfer silently throws away the changes on the other side. A download even reloads the configuration files right away. A second click during the device version query can also start another transfer. The dialog should make a conflict obvious and ask for confirmation, defaulting to Cancel, before overwriting either side. It should also ignore transfer clicks while an upload is being checked.

The dialog builds its whole state from DataLoaderFactory.Instance.SscComposite. TranslateComponent enables btnSendToPC when ObsatraChanged is set and btnSendToSSA when ConfigChanged is set. It also fills lblObsatraChanged and lblConfigurationChanged with Ausgabetexte.ObsatraDataChanged and Ausgabetexte.ConfigDataChanged. The flags are handled one at a time, so the case where both are true looks like two independent offers. In fact it is a conflict. An upload overwrites the device data that changed there, and a download replaces the local configuration. After PleaseWaitForm returns OK, BtnDownload_Click calls DataLoaderFactory.Instance.Reload() and MarkSyncedAfterDownload(), so any unsaved local changes are gone without a single question.

Here is an example. Suppose ObsatraChanged is true and ConfigChanged is true. Today both hints are visible in their normal colour and both arrows are active. A click on the left arrow runs straight into this.Visible = false, starts the download job and, on OK, reloads. With the new lines both hints turn red when the form is built. The same click first shows a warning box with OK and Cancel, and Cancel is the default button. Cancel returns from the handler before the form is hidden, so the dialog stays open and nothing moves. Only OK lets the download run exactly as before.

Now suppose ObsatraChanged is false and ConfigChanged is true. Only the right arrow is enabled, the hint stays in its normal colour and no question is asked. The upload runs its version and error checks as before. The one visible difference is that both transfer buttons are disabled while the device is being queried.

I read the conflict through a small private property, BothSidesChanged, that combines the two flags live from the singleton. Caching them in a field at construction is the other option. Reading live keeps the property in step with whatever SscComposite currently says, and TranslateComponent already dereferences the same object, so no new failure path appears. The same property drives the red colouring in TranslateComponent and the question before each transfer, so the two can never disagree.

The question itself lives in one helper, ConfirmOverwriteOnConflict. It takes the caption of the chosen direction, which is Ausgabetexte.SendDataToObsatra for upload and Ausgabetexte.SendDataToPC for download. Without a conflict it returns true at once, so single-sided syncs keep their current flow. I did consider separate messages per direction. The only texts I can rely on in Ausgabetexte are the ones this dialog already uses, and adding new resource entries is a job for the resource file. So the message is composed from the existing hints. The first line holds the device address, the device hint and the device change date. The second line holds the configuration file name, the configuration hint and its change date. The caption names the action the user is about to take. The dates come from lblIPAddressLastDate and lblConfigurationLasteDate, which TranslateComponent has already filled in the short date / short time format, so the box and the form show identical values. MessageBoxDefaultButton.Button2 follows the same pattern CheckErrorBevoreUpload uses for its service question. The helper returns true only for DialogResult.OK.

For the upload, the order matters. The conflict question comes first, before any network traffic. It makes no sense to query the device version and then ask the user whether they wanted to upload at all. Only after that are both buttons disabled and GetMainVersion awaited. The handler is async void. During that await the message loop keeps running, and today a second click on btnSendToSSA would start a second parallel upload handler. A click on btnSendToPC could even start a download while the upload is still deciding. Disabling both buttons for the duration closes that window.

Every path out of the upload that leaves the form open must give the buttons back. There are two such paths. One is the early return when GetTransferError produces a non-null string. The other is CheckErrorBevoreUpload returning Cancel, which also covers a technician who declines the OKCancel question. Both now call SetTransferButtonsEnabled(true). That call does not blindly enable everything: it restores Enabled from ObsatraChanged and ConfigChanged, so an arrow that was inactive stays inactive. For example, with ObsatraChanged false and a version error, btnSendToPC is still disabled afterwards. The successful path hides and closes the form, so I leave the buttons alone there rather than touching controls on a form that is closing.

I considered wrapping the body in try/finally. If GetMainVersion throws, the buttons would stay disabled, but an exception escaping an async void handler already takes the usual unhandled-exception route, and the Exit button still works. A finally block would also run after Close(), and setting Enabled on a form that may already be disposed is a worse outcome than the current one. The explicit calls on the two abort paths are clearer.

Download gets the conflict question at the very top, before this.Visible = false. A declined download returns without setting DialogResult, so the form stays open exactly as a cancelled upload does. When the question is answered OK, or when there is no conflict, the method behaves exactly as before. It returns OK whatever PleaseWaitForm returned, reads SscComposite after Reload and keeps the address.

Callers keep getting the same results. Cancel from Exit and Escape, Yes after an upload attempt and OK after a download attempt all stay. The only new outcome is that the form can now stay open after a declined conflict question, and it already stays open after a Cancel from the upload error check. Nothing changes in PleaseWaitForm parameters, the address sources or the sync marking, and no stored format is affected.

Some comments have to follow the new behaviour. The header says a download has no pre-check and that an upload first checks the device version. Both become inaccurate, so the header now describes the red hints, the confirmation with Cancel as default and the disabled buttons during the upload check. The summary on BtnDownload_Click gets a sentence about the confirmation. The comment about a Cancel from the error check now mentions that the buttons come back. The comment that the version error stops the upload before any configuration check remains true.

For the colour I use System.Drawing.Color.Red fully qualified. That avoids a new using that might clash with another Color type in the ObsaTra namespaces, and it matches the fully qualified global::ObsaTra.Properties.Resources style already in this file. The colour is only set when both sides changed. Otherwise the labels keep their designer colour, and in the single-sided case they look as they do today.

Escape and Exit remain reachable during the version query on purpose, because the user must always be able to leave. Guarding the continuation after an early close is a separate concern that I do not mix into this.

A test should pin down four things. With both flags true, a declined question in either direction leaves DialogResult unset, no PleaseWaitForm is created, and a declined download never calls Reload. With only one flag set, no question appears and the existing flow is unchanged. After a version error or a cancelled error check, btnSendToPC.Enabled equals ObsatraChanged and btnSendToSSA.Enabled equals ConfigChanged. While GetMainVersion is pending, both buttons report Enabled false.

@@ -2,8 +2,11 @@
  * Shows which side of a sync has changed, the configuration on the PC or the data on the device at
  * the current address, and lets the user transfer in that direction. All state comes from the
  * DataLoaderFactory.Instance singleton: TranslateComponent fills the labels from it and enables
- * only the buttons whose change flag is set. An upload first checks the device version and the
- * configuration errors, while a download has no pre-check. Both then hide this form and run a
+ * only the buttons whose change flag is set, and shows both change hints in red when both sides
+ * have changed. In that case either transfer first asks, with Cancel as default, whether the
+ * changes on the other side may be overwritten. An upload then checks the device version and the
+ * configuration errors, with both transfer buttons disabled meanwhile, while a download has no
+ * further pre-check. Both then hide this form and run a
  * PleaseWaitForm, and they mark the composite as synced only when that dialog returns OK. The form
  * closes with Cancel on exit, Yes after an upload attempt and OK after a download attempt.
  */
@@ -22,6 +25,18 @@
         /// Help page name passed to FormUtils.CalInfoPage when F1 is pressed.
         /// </summary>
         private readonly string WikiPage = "Synchronisation";
+
+        /// <summary>
+        /// True when the configuration on the PC and the data on the device have both changed
+        /// since the last sync. A transfer in either direction then overwrites the changes on the
+        /// other side, so it needs an extra confirmation.
+        /// </summary>
+        private bool BothSidesChanged {
+            get {
+                return DataLoaderFactory.Instance.SscComposite.ObsatraChanged
+                    && DataLoaderFactory.Instance.SscComposite.ConfigChanged;
+            }
+        }
 
         public SynchronisationForm() {
             InitializeComponent();
@@ -75,6 +90,13 @@
             else {
                 btnSendToSSA.BackgroundImage = global::ObsaTra.Properties.Resources.ArrowToRight_inactive;
             }
+            // When both sides have changed, either transfer discards the changes on the other
+            // side; both hints are shown in red so the conflict is visible before a button is
+            // pressed.
+            if (BothSidesChanged) {
+                lblObsatraChanged.ForeColor = System.Drawing.Color.Red;
+                lblConfigurationChanged.ForeColor = System.Drawing.Color.Red;
+            }
             // Not awaited: the async void method runs to its first await and returns, so the panel
             // image can change after the form is already shown.
             SetObsaTraImageAsync(DataLoaderFactory.Instance.SscComposite);
@@ -157,15 +179,24 @@
         }
 
         private async void BtnUplad_ClickAsync(object sender, EventArgs e) {
+            // Wenn beide Seiten geändert wurden, überschreibt der Upload die Daten am Gerät
+            if (!ConfirmOverwriteOnConflict(Ausgabetexte.SendDataToObsatra)) {
+                return;
+            }
+            // Both buttons stay disabled while the device is queried, so a second click cannot
+            // start another upload or a download in the meantime.
+            SetTransferButtonsEnabled(false);
             SscDeviceVersion vers = await ObsaTraClientProzessor.GetMainVersion(lblIPAddress.Text);
             // A non-null string means the device version does not allow a transfer, and the upload
             // stops before any configuration check.
             string diffError = DataLoaderFactory.Instance.GetTransferError(vers, lblIPAddress.Text);
             if (diffError != null) {
                 MessageBox.Show(diffError, Ausgabetexte.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // If the check returns Cancel, the form stays open and nothing is sent.
+                SetTransferButtonsEnabled(true);
+                return;
+            }
+            // If the check returns Cancel, the form stays open, nothing is sent and the buttons
+            // are enabled again by their change flags.
             if (CheckErrorBevoreUpload() == DialogResult.OK) {
                 this.Visible = false;
                 // ändert auch den übertragstatus
@@ -178,6 +209,9 @@
                 // tell success from this result.
                 DialogResult = DialogResult.Yes;
                 Close();
+            }
+            else {
+                SetTransferButtonsEnabled(true);
             }
         }
         #region CheckErrorBevoreUpload()
@@ -228,11 +262,48 @@
         }
         #endregion CheckErrorBevoreUpload()
 
-
-        /// <summary>
-        /// Unlike upload, there are no version or error checks before the transfer.
+        /// <summary>
+        /// Asks before a transfer that would discard changes on the other side. Without a conflict
+        /// it returns true at once. With one it shows both change hints with their dates under the
+        /// caption of the chosen transfer, with Cancel as default, and returns true only for OK.
+        /// </summary>
+        private bool ConfirmOverwriteOnConflict(string transferText) {
+            if (!BothSidesChanged) {
+                return true;
+            }
+            string question = lblIPAddress.Text + ": " + Ausgabetexte.ObsatraDataChanged
+                              + " (" + lblIPAddressLastDate.Text + ")" + Environment.NewLine
+                              + lblConfigurationName.Text + ": " + Ausgabetexte.ConfigDataChanged
+                              + " (" + lblConfigurationLasteDate.Text + ")";
+            return MessageBox.Show(question, transferText, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// False disables both transfer buttons. True does not enable both, it restores each one
+        /// from its change flag as TranslateComponent does.
+        /// </summary>
+        private void SetTransferButtonsEnabled(bool enabled) {
+            if (!enabled) {
+                btnSendToPC.Enabled = false;
+                btnSendToSSA.Enabled = false;
+                return;
+            }
+            btnSendToPC.Enabled = DataLoaderFactory.Instance.SscComposite.ObsatraChanged;
+            btnSendToSSA.Enabled = DataLoaderFactory.Instance.SscComposite.ConfigChanged;
+        }
+
+
+        /// <summary>
+        /// Unlike upload, there are no version or error checks before the transfer. The only
+        /// question is the overwrite confirmation when both sides have changed; declining it
+        /// leaves the form open and sets no result.
         /// </summary>
         private void BtnDownload_Click(object sender, EventArgs e) {
+            // Wenn beide Seiten geändert wurden, verwirft der Download die Änderungen in der Konfiguration
+            if (!ConfirmOverwriteOnConflict(Ausgabetexte.SendDataToPC)) {
+                return;
+            }
             this.Visible = false;
             // ändert auch den übertragstatus
             PleaseWaitForm form = new PleaseWaitForm(PleaseWaitJob.DOWNLOAD_DATA);
